Editing a patient in the batch test list takes effect on the underlying patient with every single field that is set, and there is no way to back out. A user who mistypes an identifier or changes the wrong birthdate has to remember and retype the old value, and other code holding the same patient sees half-finished entries meanwhile.

We want the patient entry to support the platform's standard begin, end and cancel editing contract. Values entered during an edit stay out of the patient until it is ended, and cancelling brings the previous values back on screen. Without an open edit, everything behaves as today.

The five wrappers Id, FirstName, LastName, Birthdate and Gender are thin: each getter reads the matching member of Patient and each setter writes it straight back, then raises a change notification. That is fine for display, but it means that an edit has no beginning and no end. The moment a bound field pushes its value, the patient object holds it, and the previous value is gone from this class.

That matters because the patient is shared. The batch view model builds these entries from the repository's PatientDemographics or from mainOffice.Patient, and later reads viewModel.Patient again when it constructs a Patient from it. So a value typed by mistake is not a private matter of the row; anybody holding the same object sees it at once, including when only two of three intended fields are filled in.

Take an identifier of "A-17" that a user changes to "A-71" and then regrets. Assuming ShortText.Convert passes such short values through unchanged, the present setter leaves Patient.Identifier at "A-71" immediately, and Id reads "A-71". Nothing here remembers "A-17", so the only way back is to type it again. Birthdate is the same: going from 1 May 1980 to 5 January 1980 overwrites the only copy of the former date.

The platform already has a contract for this, IEditableObject, in System.ComponentModel, which the class uses for PropertyChangedEventArgs. Implementing it rather than inventing my own pair of methods has a concrete advantage: WPF collection views and the DataGrid look for that interface and call BeginEdit, EndEdit and CancelEdit themselves, and they only offer to cancel an edited item when the item implements it. A dialog with its own buttons can call the same three methods directly.

There are two ways to build it. One is to remember the old values when the edit starts, keep writing through to Patient and write the old values back on cancel. That is fewer lines, since the wrappers would not change at all. But it solves only half of the problem: until the cancel arrives, the shared patient still carries the unfinished input, and a run that reads it in that window takes the wrong identifier. The other is to keep the new values aside and touch the patient only when the edit ends. I choose the second.

For the place to keep them I use a second PatientDemographics held in editBuffer through the IPatientDemographics interface. It has exactly the members the wrappers need with exactly the right types, so nothing has to be converted to string and back merely to be stored. Separate fields per value would mean choosing a type for each one and repeating the conversion rules, which is more room for error and no gain.

The wrappers then go through one private property, EditTarget, which returns editBuffer when an edit is open and Patient otherwise. Every getter and setter changes only in the object it addresses. The conversion, the cast and the notification stay where they are, so with no edit open each wrapper reads and writes the same object as now, and existing users of the class that never begin an edit get the same results.

With this in place the example runs differently. After BeginEdit, setting Id to "A-71" makes Id return "A-71" so the bound field shows what was typed, while Patient.Identifier still holds "A-17". CancelEdit drops the buffer, Id returns "A-17" again, and the view is told to read it afresh. EndEdit instead copies the buffer across, after which both Id and Patient.Identifier give "A-71".

EndEdit must copy values into the existing patient and not replace the Patient reference with the buffer. The batch view model uses CurrentDraggedOverPatient.Patient as a dictionary key for the assigned tests, and whoever supplied the object presumably expects to find the edits in it. Swapping the reference would detach the row from both. The buffer is therefore a temporary copy and nothing outside the class ever receives it.

The order of calls needs some care. WPF may call BeginEdit more than once for the same row, and the contract asks for later calls to be ignored; copying again would throw away what the user has typed so far, so an open buffer makes BeginEdit return early. EndEdit and CancelEdit without an open edit do nothing. In BeginEdit I assign the field only after the copy is complete, so that a failing read does not leave a half-filled buffer behind. In EndEdit I clear it only after the copy, so a failing write keeps the edit open instead of losing the input.

Notifications differ between the two endings. While typing, the setters notify as before, so by the time of EndEdit the view already shows the final values and another round would be redundant. On cancel every wrapper may jump back to an earlier value, so I raise one notification for each of the five names after the buffer is gone. Raising them before that would make the bindings read the discarded values. I use the individual names rather than an empty property name, because a listener comparing against "Id" or "Gender" would miss the empty one.

There are consequences to accept. During an open edit the wrappers and Patient disagree on purpose. The batch view model composes a full name from viewModel.Patient.FirstName and viewModel.LastName, so in that window it could pair a saved first name with an unsaved last name; starting the batch should happen after the edit is ended or cancelled. Also, EndEdit writes all five values, so a change somebody else makes to the patient during the edit is overwritten. That seems tolerable for a short row edit, and tracking single fields would complicate every setter.

The comment at the Id getter says that each wrapper reads and writes the patient directly. That is no longer the whole truth, so it has to name the buffered case. Its second half, that changes made to the patient elsewhere raise no notification here, still applies and I keep it. I also want the documentation on BeginEdit to say that Patient holds the saved values until EndEdit, since that is what a caller is most likely to trip over.

Tests should pin down the separation first: begin, set all five wrappers, check that the wrappers return the new values while Patient still has the old ones. Then end, and check that the same Patient instance carries all five new values. A second case cancels and expects the old values plus a notification for each of the five names. Further cases call BeginEdit twice with a change in between and expect that change to survive, call EndEdit and CancelEdit with no edit open and expect nothing to happen, and set a wrapper outside any edit and expect the patient to follow immediately.

@@ -11,8 +11,13 @@
     /// <summary>
     /// Patient with battery test information
     /// </summary>
-    public class PatientBatchTestBatteriesViewModel : ViewModel
+    public class PatientBatchTestBatteriesViewModel : ViewModel, IEditableObject
     {
+        /// <summary>
+        /// The values entered during an open edit; null while no edit is open.
+        /// </summary>
+        private IPatientDemographics editBuffer;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PatientBatchTestBatteriesViewModel"/> class.
         /// </summary>
@@ -52,14 +57,14 @@
         /// </value>
         public string Id
         {
-            // Each wrapper reads and writes the patient directly, so changes made to the patient
-            // elsewhere raise no change notification here.
-            get { return (string)Patient.Identifier; }
+            // Each wrapper reads and writes the patient directly, or the edit buffer while an edit
+            // is open. Changes made to the patient elsewhere raise no change notification here.
+            get { return (string)EditTarget.Identifier; }
             set
             {
                 // The value is stored through ShortText.Convert and read back by a cast to string,
                 // so Id returns the converted value rather than the exact string that was set.
-                Patient.Identifier = IxtadorCore.Domain.ModelProperties.ShortText.Convert(value);
+                EditTarget.Identifier = IxtadorCore.Domain.ModelProperties.ShortText.Convert(value);
                 OnPropertyChangedEvent(this, new PropertyChangedEventArgs("Id"));
             }
         }
@@ -72,10 +77,10 @@
         /// </value>
         public string FirstName
         {
-            get { return (string)Patient.FirstName; }
-            set
-            {
-                Patient.FirstName = IxtadorCore.Domain.ModelProperties.ShortText.Convert(value);
+            get { return (string)EditTarget.FirstName; }
+            set
+            {
+                EditTarget.FirstName = IxtadorCore.Domain.ModelProperties.ShortText.Convert(value);
                 OnPropertyChangedEvent(this, new PropertyChangedEventArgs("FirstName"));
             }
         }
@@ -88,10 +93,10 @@
         /// </value>
         public string LastName
         {
-            get { return (string)Patient.LastName; }
-            set
-            {
-                Patient.LastName = IxtadorCore.Domain.ModelProperties.ShortText.Convert(value);
+            get { return (string)EditTarget.LastName; }
+            set
+            {
+                EditTarget.LastName = IxtadorCore.Domain.ModelProperties.ShortText.Convert(value);
                 OnPropertyChangedEvent(this, new PropertyChangedEventArgs("LastName"));
             }
         }
@@ -104,10 +109,10 @@
         /// </value>
         public DateTime Birthdate
         {
-            get { return Patient.Birthdate; }
-            set
-            {
-                Patient.Birthdate = value;
+            get { return EditTarget.Birthdate; }
+            set
+            {
+                EditTarget.Birthdate = value;
                 OnPropertyChangedEvent(this, new PropertyChangedEventArgs("Birthdate"));
             }
         }
@@ -120,10 +125,10 @@
         /// </value>
         public Gender Gender
         {
-            get { return Patient.Gender; }
-            set
-            {
-                Patient.Gender = value;
+            get { return EditTarget.Gender; }
+            set
+            {
+                EditTarget.Gender = value;
                 OnPropertyChangedEvent(this, new PropertyChangedEventArgs("Gender"));
             }
         }
@@ -135,6 +140,81 @@
         /// The assigned tests.
         /// </value>
         public ObservableCollection<BatchTestBatteryViewModel> AssignedTests { get; private set; }
+
+        /// <summary>
+        /// Gets the object the property wrappers work on: the edit buffer while an edit is open,
+        /// the patient otherwise.
+        /// </summary>
+        private IPatientDemographics EditTarget
+        {
+            get { return editBuffer ?? Patient; }
+        }
+
+        /// <summary>
+        /// Begins an edit. Until <see cref="EndEdit"/> is called, <see cref="Patient"/> keeps the
+        /// saved values and only the properties of this view model show the entered ones.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // WPF may call this repeatedly for one edit; copying again would lose entered values.
+            if (editBuffer != null)
+            {
+                return;
+            }
+
+            var buffer = new PatientDemographics();
+            CopyDemographics(Patient, buffer);
+            editBuffer = buffer;
+        }
+
+        /// <summary>
+        /// Ends the open edit and writes the entered values to the patient.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (editBuffer == null)
+            {
+                return;
+            }
+
+            // The values are copied into the existing patient, because others hold that instance.
+            CopyDemographics(editBuffer, Patient);
+            editBuffer = null;
+        }
+
+        /// <summary>
+        /// Cancels the open edit and discards the entered values.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editBuffer == null)
+            {
+                return;
+            }
+
+            // The buffer has to be gone before the notifications, so that listeners read the
+            // patient's values again.
+            editBuffer = null;
+            OnPropertyChangedEvent(this, new PropertyChangedEventArgs("Id"));
+            OnPropertyChangedEvent(this, new PropertyChangedEventArgs("FirstName"));
+            OnPropertyChangedEvent(this, new PropertyChangedEventArgs("LastName"));
+            OnPropertyChangedEvent(this, new PropertyChangedEventArgs("Birthdate"));
+            OnPropertyChangedEvent(this, new PropertyChangedEventArgs("Gender"));
+        }
+
+        /// <summary>
+        /// Copies the values that can be edited here from one demographics object to another.
+        /// </summary>
+        /// <param name="source">The object to read from.</param>
+        /// <param name="target">The object to write to.</param>
+        private static void CopyDemographics(IPatientDemographics source, IPatientDemographics target)
+        {
+            target.Identifier = source.Identifier;
+            target.FirstName = source.FirstName;
+            target.LastName = source.LastName;
+            target.Birthdate = source.Birthdate;
+            target.Gender = source.Gender;
+        }
 
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources
